The workflow panel's unsaved-changes state cannot be trusted. It turns on only when the root's own activity list changes, so edits inside a nested composite, property edits and renames go unnoticed, and a host may close a workflow without warning. It also never turns off: after a successful save the panel still claims to be dirty.

The state should cover the whole activity tree plus the property edits and renames the designer host announces. It should clear once a save succeeds and survive a failed one. Hosting code should be notified whenever it flips. Setting it by hand must keep working.

I start from what IsDirty promises. It is a plain public property over a field, and the only place in these lines that turns it on is OnSequenceActivityChanged, which LoadWorkflow attaches to Sequence.Activities.ListChanged. The comment beside that subscription says outright that edits inside nested composite activities do not raise the handler. The header comment adds the other half: nothing here clears the flag. So the state is wrong in both directions, too quiet while someone edits and too loud after a save.

The quiet direction is the more harmful one. Each composite activity owns its own ActivityCollection, and a collection raises ListChanged only for itself. Take a root that holds activity A and composite C, with B inside C. Deleting A changes the root's list and IsDirty becomes true. Deleting B changes only C's list, the panel hears nothing, and IsDirty stays false although the tree is now different. A host that asks IsDirty before closing gets the wrong answer for exactly the deeper edits that are tedious to redo.

Property edits slip through for a different reason: changing a property of an activity touches no activity list at all. The platform already has a channel for this. A designer host normally offers IComponentChangeService, whose ComponentChanged event is raised when the property grid or a designer modifies a component, and whose ComponentRename event covers a changed site name. The panel never listens to either. I fetch the service from DesignerHost with the same GetService and as-cast style the class uses for its other services, and if the host does not provide it, list tracking still works alone.

I could rely on the change service and drop list subscriptions altogether, but I don't want to. Code that modifies an ActivityCollection directly does not necessarily announce the change to the host, and the hosting view does take hold of Sequence.Activities itself. ListChanged fires for direct modifications whoever makes them. The two sources overlap for some designer actions, which is harmless because the flag is a boolean and setting it to true twice does nothing the second time.

The list side has to follow a tree that changes shape. If I subscribe only to the composites present at load time, a composite dropped in later is a blind spot again. So each ListChanged walks the tree afresh: the panel lets go of every list it holds and then subscribes to the root's list and the list of every composite below it. GetActivities already returns everything below the root at any depth, so filtering it for CompositeActivity yields the right collections, and the root's own list goes in separately because that method fills its result from the root's children.

An incremental version would read the added and removed items from the event arguments, descend into each and adjust subscriptions individually. That does less work per change, but it needs care with subtrees, moves between parents and item lists that may be absent for some actions. Rebuilding has one rule and cannot drift. Workflows edited by hand are small enough that a walk per structural change should not matter. Changing subscriptions while the event is being raised is safe, since the delegate being invoked is already fixed.

The rebuild also settles what happens to removed composites. Once C has been deleted from the root, its collection is no longer part of the workflow, and after the rebuild the panel no longer listens to it. If some code later empties the detached C, the workflow has not changed and IsDirty should not react. When C is moved under another parent, the removal releases it and the insertion picks it up again, along with anything nested inside it.

Now the loud direction. Today, if I add an activity and call Save with "flow.xml", script.Save writes the file, the header is updated, and IsDirty is still true. With the new lines the flag goes to false after script.Save has returned and the header has been set. The position matters: if script.Save throws, execution never reaches that statement, so the edits are still reported as unsaved, which matches how the header already behaves. The call with a null or empty file name remains a no-op and must not clear anything, so the reset belongs inside that condition.

There is one subtle case in Save. A non-empty description is stored in Sequence.Description before the script is written. If the write then fails, the workflow in memory carries a description that no file has. So when the passed description differs from the stored one, the panel becomes dirty at that moment, and a successful save clears it a few statements later. If the description is identical, I skip the assignment, because there is nothing to store. The visible consequence is that saving a clean workflow with a new description flips the flag on and then off, which is an honest account of what happens.

A reliable flag is only half useful if a host has to poll it, so the panel needs a notification when it flips. I follow the usual Windows Forms shape: an IsDirtyChanged event with a protected virtual raising method. The setter compares before it stores, so ten edits in a row raise one event and not ten. IsDirty keeps its public setter, because the menu command service and the hosting view both assign true to it; those assignments compile as before, and they now raise the event too when they actually change the value.

Timing around loading needs thought, because placing activities on the surface could itself announce component changes. The subscription therefore stays where it is today, after the root has been added and the view docked, so the panel's own setup does not count as an edit. The host can still be loading or be asked to reload later, so notifications from the change service are ignored while DesignerHost.Loading is true. I deliberately do not reset IsDirty in LoadWorkflow, since a caller may have set it on purpose.

I considered holding back changes made inside a designer transaction until it commits, so that a cancelled drag would not dirty the workflow. Cancelling does not by itself guarantee that modifications are rolled back; that depends on the undo support in the host, which would have to be checked. A false "unsaved" costs one needless prompt, while a false "saved" costs work, so I mark the panel immediately. For the same reason I do not filter by component: conditions and other sited helpers belong to the workflow as much as activities do.

Dispose currently detaches the single handler when Sequence is set. It now has to release every tracked list and both change service events, so it calls one method that does all of it. The service reference is kept in a field so that the panel detaches from the same object it attached to, even if DesignerHost is assigned again in between. Calling it before LoadWorkflow has run, or twice, is harmless: the list is empty and the service is null. The comments that describe the old narrow tracking have to change with the code, including the header.

Tests should pin a handful of behaviours. Removing B from C must set IsDirty, and so must adding a child to a composite that was itself inserted after loading. A change to a detached composite must leave a clean panel clean. A ComponentChanged from the host must set the flag, and so must a rename. A successful save must clear it, and a serializer that throws must leave it set. Finally, IsDirtyChanged must fire once for several consecutive edits and once more when the save succeeds, and a disposed panel must stay silent when its former workflow is modified.

@@ -3,9 +3,11 @@
  * surface and picks a root activity, either from the host's ActivityManager or from the given
  * workflow. It then adds that root to the host container, registers an ActivityInstanceService,
  * sites the conditions and docks the root designer's WorkflowView in the panel. After loading,
- * changes to the root's top-level activity list set IsDirty, which nothing here clears. Save
- * writes the root through the host's IScriptSerializer. Save and CanSelectItems read Sequence, so
- * they need LoadWorkflow to have run first.
+ * IsDirty is set by a change to any activity list in the tree, nested composites included, and by
+ * the component changes and renames that the designer host announces. IsDirtyChanged is raised
+ * whenever the state flips. Save writes the root through the host's IScriptSerializer and clears
+ * IsDirty once the script has been written. Save and CanSelectItems read Sequence, so they need
+ * LoadWorkflow to have run first.
  */
 using System.ComponentModel.Design;
 using System.Linq;
@@ -43,6 +45,17 @@
         /// </summary>
         private RootActivityBase sequence;
         private bool isDirty;
+        /// <summary>
+        /// The activity lists the panel currently listens to: the root's own list and the list of
+        /// every composite below it. Empty until LoadWorkflow has run and after disposal.
+        /// </summary>
+        private readonly List<ActivityCollection> trackedActivityLists = new List<ActivityCollection>();
+        /// <summary>
+        /// The service whose events the panel is subscribed to. It is kept so that the panel
+        /// unsubscribes from the same object again. Null when nothing is subscribed or the host
+        /// does not offer the service.
+        /// </summary>
+        private IComponentChangeService componentChangeService;
         private DesignSurface designSurface;
         private IDesignerHost designerHost;
 
@@ -129,6 +142,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the workflow into the design surface and starts tracking changes to it. The steps
+        /// of loading itself do not count as changes, because tracking starts only after the root
+        /// has been added and its view has been docked. IsDirty is not reset here.
+        /// </summary>
         public void LoadWorkflow(string workflowName, Activity workflow)
         {
             Loader loader = new Loader();
@@ -191,9 +209,9 @@
                 }
             }
 
-            // Only changes to Sequence's own activity list mark the panel dirty. Edits inside
-            // nested composite activities do not raise this handler.
-            Sequence.Activities.ListChanged += OnSequenceActivityChanged;
+            // From here on, every change to the activity tree and every component change or rename
+            // announced by the host marks the panel dirty.
+            StartTrackingChanges();
 
             if (DesignSurface != null)
             {
@@ -210,6 +228,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves under the given name without touching the description. Like the overload it calls,
+        /// it leaves the panel clean when the save succeeds.
+        /// </summary>
         public void Save(string fileName)
         {
             // Keeps Sequence's current distribution mode and passes an empty description, which
@@ -217,16 +239,25 @@
             this.Save(fileName, string.Empty, this.Sequence.DistributionMode);
         }
 
+        /// <summary>
+        /// Writes the workflow and clears IsDirty once the script has been written. If writing
+        /// throws, the exception reaches the caller and unsaved changes stay reported as unsaved.
+        /// </summary>
         public void Save(string fileName, string description, bool distributionMode)
         {
-            // A null or empty file name makes this a no-op that raises no error.
+            // A null or empty file name makes this a no-op that raises no error and leaves IsDirty
+            // as it is.
             if (!string.IsNullOrEmpty(fileName))
             {
                 // Only a non-empty description replaces the stored one, and the script is then
                 // always given Sequence.Description.
-                if (!string.IsNullOrEmpty(description))
+                if (!string.IsNullOrEmpty(description) && description != Sequence.Description)
                 {
                     Sequence.Description = description;
+
+                    // Until the script is written, the new description exists only in memory. If
+                    // the save fails below, it has to count as an unsaved change.
+                    IsDirty = true;
                 }
 
                 IScriptSerializer scriptSerializer = DesignerHost.GetService(typeof(IScriptSerializer)) as IScriptSerializer;
@@ -238,21 +269,59 @@
                 // The header changes only after script.Save returns, so if the save throws, the
                 // old header stays.
                 this.SetWorkflowHeaderText(ScriptNameFormatter.GetHeaderText(fileName, distributionMode));
+
+                // Reached only after a successful save, so a failed one keeps the panel dirty.
+                IsDirty = false;
             }
         }
 
         public RootActivityBase Sequence { get { return this.sequence; } private set { this.sequence = value; } }
 
-        public bool IsDirty { get { return this.isDirty; } set { this.isDirty = value; } }
+        /// <summary>
+        /// True while the workflow holds changes that have not been saved. The panel maintains it
+        /// itself after LoadWorkflow, but callers may also set it, for example for changes that
+        /// neither an activity list nor the designer host reports.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return this.isDirty;
+            }
+            set
+            {
+                // Only a real flip is announced, so a series of edits raises a single event.
+                if (this.isDirty != value)
+                {
+                    this.isDirty = value;
+                    this.OnIsDirtyChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsDirty has changed its value, in either direction. The new value can be
+        /// read from IsDirty.
+        /// </summary>
+        public event EventHandler IsDirtyChanged;
+
+        /// <summary>
+        /// Raises IsDirtyChanged.
+        /// </summary>
+        protected virtual void OnIsDirtyChanged(EventArgs e)
+        {
+            EventHandler handler = this.IsDirtyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
-            if (this.Sequence != null)
-            {
-                // Unsubscribes so the activity collection stops calling into this panel once it is
-                // disposed.
-                Sequence.Activities.ListChanged -= OnSequenceActivityChanged;
-            }
+            // Unsubscribes so the activity lists and the designer host stop calling into this panel
+            // once it is disposed.
+            StopTrackingChanges();
 
             base.Dispose(disposing);
         }
@@ -261,9 +330,97 @@
 
         protected IDesignerHost DesignerHost { get { return designerHost; } set { designerHost = value; } }
 
-        private void OnSequenceActivityChanged(object sender, ActivityCollectionChangeEventArgs e)
-        {
+        /// <summary>
+        /// Subscribes to all activity lists of the loaded workflow and to the change events of the
+        /// designer host. Needs Sequence to be set.
+        /// </summary>
+        private void StartTrackingChanges()
+        {
+            TrackActivityLists();
+
+            // Property edits and renames touch no activity list. The host announces them through
+            // this service. Without it, only the activity lists are tracked.
+            componentChangeService = DesignerHost.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+            if (componentChangeService != null)
+            {
+                componentChangeService.ComponentChanged += OnHostComponentChanged;
+                componentChangeService.ComponentRename += OnHostComponentRename;
+            }
+        }
+
+        /// <summary>
+        /// Undoes StartTrackingChanges. Does nothing if tracking has not started or has already
+        /// been stopped.
+        /// </summary>
+        private void StopTrackingChanges()
+        {
+            UntrackActivityLists();
+
+            if (componentChangeService != null)
+            {
+                componentChangeService.ComponentChanged -= OnHostComponentChanged;
+                componentChangeService.ComponentRename -= OnHostComponentRename;
+                componentChangeService = null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the subscriptions in line with the current activity tree. They are rebuilt from
+        /// scratch, so added composites are picked up together with everything inside them and
+        /// removed ones are let go.
+        /// </summary>
+        private void TrackActivityLists()
+        {
+            UntrackActivityLists();
+
+            foreach (ActivityCollection activityList in GetActivityLists(this.Sequence))
+            {
+                activityList.ListChanged += OnActivityListChanged;
+                trackedActivityLists.Add(activityList);
+            }
+        }
+
+        private void UntrackActivityLists()
+        {
+            foreach (ActivityCollection activityList in trackedActivityLists)
+            {
+                activityList.ListChanged -= OnActivityListChanged;
+            }
+
+            trackedActivityLists.Clear();
+        }
+
+        /// <summary>
+        /// Handles a change to the list of the root or of any composite below it.
+        /// </summary>
+        private void OnActivityListChanged(object sender, ActivityCollectionChangeEventArgs e)
+        {
+            // The change may have brought in or taken out composites with lists of their own.
+            TrackActivityLists();
+
             IsDirty = true;
+        }
+
+        private void OnHostComponentChanged(object sender, ComponentChangedEventArgs e)
+        {
+            MarkDirtyUnlessLoading();
+        }
+
+        private void OnHostComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            MarkDirtyUnlessLoading();
+        }
+
+        /// <summary>
+        /// Changes that the host announces while it is loading come from the loader and not from
+        /// the user, so they do not count.
+        /// </summary>
+        private void MarkDirtyUnlessLoading()
+        {
+            if (!DesignerHost.Loading)
+            {
+                IsDirty = true;
+            }
         }
 
         /// <summary>
@@ -329,6 +486,24 @@
         }
 
         /// <summary>
+        /// Returns the root's own activity list followed by the list of every composite activity
+        /// below the root at any depth. Empty lists are included, because activities can be added
+        /// to them later.
+        /// </summary>
+        private static List<ActivityCollection> GetActivityLists(RootActivityBase rootActivityBase)
+        {
+            List<ActivityCollection> result = new List<ActivityCollection>();
+
+            result.Add(rootActivityBase.Activities);
+            foreach (CompositeActivity composite in GetActivities(rootActivityBase).OfType<CompositeActivity>())
+            {
+                result.Add(composite.Activities);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Depth first, with a composite's children appended before the collection that holds it.
         /// For example, if the root holds A, a composite containing B, followed by C, the result is
         /// B, A, C.
